When a department's server address is entered by hand and contains a port, the separate port value ignores it. Opening stored settings fills the port from the address, but replacing the address afterwards leaves the old port in place, so the two disagree and the department can end up with the wrong port. With manual location, a new port written in the address should become the department's port, and bound views should be told. Addresses without a port, edits that leave the address's port as it was, and other locations must leave the port value alone.

The record keeps the address and the port as two independent values, but they do not start out independent. The constructor parses the stored address and takes the port from it, so a freshly opened record always agrees with itself. After that the link is gone: the `PosServerAddress` setter stores the text, raises `Changed` for its own name and does nothing else.

An example shows the gap. A department is stored with `http://10.0.0.5:8042`, so `PosServerPort` starts as "8042". Someone assigns `http://10.0.0.5:9042`. Under the present lines the address says 9042 and the port still says "8042". The settings converter passes location, address and port together when it builds the stored address, so the separate port probably wins and the one just typed is lost without a word. With the new lines the same assignment leaves `PosServerPort` at "9042" and raises `Changed` for both properties.

The obvious shortcut is to repeat the constructor's expression in the setter, and I do not want that. `new Uri(...)` throws on text that is not a valid absolute address, which is normal while somebody is typing. `Uri.Port` also returns the scheme's default when no port is written, so assigning `http://10.0.0.6` would turn a chosen "8042" into "80". I therefore use `Uri.TryCreate` and accept a port only when the address really spells one out.

Telling a written port from a default one takes a little care. If `IsDefaultPort` is false, the port must have been written. If it is true, the address may still contain an explicit `:80`, so I look for the host followed by a colon and the port in the text, ignoring case because `Uri` lowercases the host. A scheme with no known default gives a port of -1, which never appears in the text, so it counts as no port.

Taking the port on every address assignment would create a new annoyance. Suppose the address is `http://10.0.0.5:8042`, the user sets the port field to "9000" and then corrects only the host, giving `http://10.0.0.6:8042`. The address still carries its old 8042, and copying it would undo the deliberate "9000". So the record remembers the last port it read from the address, in `addressPort`, and acts only when that port changes. In this example the port stays "9000", just as it does today.

That memory needs rules for text in between. If the address is momentarily unreadable, such as `http://:8042` while the host is being replaced, I leave the remembered port alone, so finishing the host does not look like a new port. If the address is readable but has no port, or is empty, the memory is cleared, so writing a port back in counts as a new entry. Text like `localhost:8042` without a scheme parses with an empty host, and I treat it as unreadable instead of guessing.

I limit this to `MidaRex1PosServerLocation.MANUAL`, because the class describes the address and port as values for self-managed setups. For other locations the helper returns before touching either the port or the memory. A later address assignment under manual location is then compared with the last port actually taken into account, which seems the least surprising outcome.

Both fields are updated before any notification goes out, so a handler reacting to the address change already reads the matching port. The second `Changed` call is raised only when the port value really moves. Assigning the port through its own setter behaves as before. A caller that sets the port first and then an address with a different new port will now end up with the address's port; that is the wanted difference, but any code assigning both in that order still has to be checked.

I considered reporting a mismatch as a validation error instead. That would need a new message text and would make the user repeat a number already entered. Adopting the port follows what the constructor already does, and an odd value such as 0 still lands in `PosServerPort`, where the usual port check can probably judge it.

Tests should pin down the 8042 to 9042 case with both notifications, the host-only correction that keeps "9000", and `http://10.0.0.6` leaving the port alone. They should also cover an explicit `:80` replacing "8042", a malformed address that neither throws nor changes the port, and a location other than manual where nothing moves. One more worth having removes the port from the address, changes the port field and then writes the original port back, expecting it to be taken again.

@@ -1,7 +1,9 @@
 /*
  * Editable record for one department's server connection settings. The constructor copies
  * location, address and password from the stored settings and derives a port from the address.
- * Each public setter raises Changed with the property name. GetPropertyError reports per-property
+ * Each public setter raises Changed with the property name. For manual location the address setter
+ * also takes over a new port written in the address and then raises Changed for the port as well.
+ * GetPropertyError reports per-property
  * errors: the address is checked only for manual location, and the port is always checked through
  * the shared helpers on the settings model. SetDefaultPort writes the port without notification.
  */
@@ -32,6 +34,7 @@
 			this.posServerAddress = departmentSpecificSettings.PosServerAddress;
 			this.posServerPort = departmentSpecificSettings.PosServerAddress.IsNullOrEmpty() ? null : new Uri(departmentSpecificSettings.PosServerAddress).Port.ToString();
 			this.password = departmentSpecificSettings.Password;
+			TryReadAddressPort(this.posServerAddress, out this.addressPort);
 		}
 
 		#region Внешние
@@ -58,7 +61,14 @@
 			set
 			{
 				this.posServerAddress = value;
+				// Both fields are up to date before the first notification, so a handler never sees
+				// the new address together with the old port.
+				var portTaken = this.TakePortFromAddress();
 				this.Changed("PosServerAddress");
+				if (portTaken)
+				{
+					this.Changed("PosServerPort");
+				}
 			}
 		}
 
@@ -132,6 +142,51 @@
 		}
 
 		#region Внутренние
+
+		/// <summary>
+		/// Переносит в порт сервера новый порт, указанный в адресе.
+		/// </summary>
+		/// <returns>true, если порт сервера изменился</returns>
+		private bool TakePortFromAddress()
+		{
+			if (this.posServerLocation != MidaRex1PosServerLocation.MANUAL)
+				return false;
+
+			// The same port as before means that another part of the address was edited, and a port
+			// chosen separately must survive that.
+			string port;
+			if (!TryReadAddressPort(this.posServerAddress, out port) || port == this.addressPort)
+				return false;
+
+			this.addressPort = port;
+			if (port == null || port == this.posServerPort)
+				return false;
+
+			this.posServerPort = port;
+			return true;
+		}
+
+		/// <summary>
+		/// Читает порт, явно указанный в адресе (null, если порт не указан).
+		/// </summary>
+		/// <returns>false, если адрес не удалось разобрать</returns>
+		private static bool TryReadAddressPort(string address, out string port)
+		{
+			port = null;
+			if (address.IsNullOrEmpty())
+				return true;
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.IsNullOrEmpty())
+				return false;
+
+			// Uri.Port also returns the default port of the scheme, so a default port counts only
+			// when it is written in the address text.
+			if (!uri.IsDefaultPort || address.IndexOf(uri.Host + ":" + uri.Port, StringComparison.OrdinalIgnoreCase) >= 0)
+				port = uri.Port.ToString();
+
+			return true;
+		}
 
 		public override void GetPropertyError(string propertyName, ErrorInfo info)
 		{
@@ -166,6 +221,8 @@
 		private MidaRex1PosServerLocation posServerLocation;
 		private string posServerAddress;
 		private string posServerPort;
+		// The port last read from the address text, null when the address had none.
+		private string addressPort;
 		private string password;
 		private long whenPasswordGenerated;
 		private readonly DepartmentEntity department;
